When the code of a commercial condition is changed in a row, the German or English field keeps the catalog wording of the previous code, so the row names one condition and describes another. Wording the user has not touched should follow the new code, while text the user typed must survive. Switching to a condition that takes no extra text should simply leave the text fields empty, without wording being put in first and risking the refusal message. The refusal rule for extra text, now repeated per column, should be stated once and otherwise behave as today.

The fault sits in how FindName decides whether to fill a language field. With German active it writes cstm.NameDe only when item.GermanText is null, and with English active it does the same with cstm.NameEn and item.EnglishText. The comment there gives the intent: text the user has typed should survive a code change or a language refresh. The test does not check for typed text, though. It checks for any text, and the catalog wording FindName itself put in a moment earlier counts as text too.

Take two entries that both have a '%' in their format string, code "3" with German wording "A" and code "7" with German wording "B". On an empty row, code "3" sets GermanText to "A". Changing the code to "7" gives the row the Name of entry 7, but GermanText is no longer null, so it stays "A". The row then carries the name of one condition and the wording of another, and nothing in this branch corrects it. Under the new condition "A" is recognised as the wording of entry 3 and becomes "B".

The other side of the same example has to hold. If the user extends "A" to "A, Wien" and then changes the code to "7", the present lines keep "A, Wien", and they are right to. The new lines keep it as well, because it is neither null nor equal to the wording of entry 3. An exact comparison is deliberately strict: a single extra space makes the text the user's own. Overwriting something typed is worse than leaving something the user can still see and fix.

To tell the two cases apart I need the wording of the previous code, and by the time FindName runs the row's Code is already the new one. The previous code survives in one place, item.Name, because FindName stores the code of the entry it found there along with the name. So I read Name before it is replaced, look its code up in the catalog and take the wording for the language in use. The order matters: once Name is assigned, the lookup would return the new entry and the comparison would be useless.

There are alternatives. Overwriting the language field on every code change is the shortest, and the header comment suggests the carrier-statement grid is less protective of typed text, but this grid is explicitly meant to keep it. Remembering the last filled wording in a field of the controller would fail with several rows, and a dictionary per row would have to follow rows as they are reloaded. Comparing with the catalog needs no extra state and costs one more lookup per call.

PreviousWording returns null when the row has no Name, when Name has no code, or when the catalog lacks that code. A null result adds nothing to the condition, since a null field is already covered by the first half, so such rows behave exactly as they do now. I expect rows loaded from a document to arrive with Name set, but that depends on the row class and still has to be checked. If they do not, their first code change simply keeps the old text, as today.

A language refresh goes through FindName too, with the code unchanged. Then Name describes the same entry, the old wording equals the new one, and a field holding it receives the value it already has. Typed text in the active language stays. The field of the other language is still cleared, so German text typed before a switch to English is still lost. That is existing behaviour which the comments state openly, and I leave it alone.

The second awkwardness in the same block is the order of filling and clearing. FindName first writes the catalog wording and only then looks at FmtStr, and when there is no '%' it sets Text, GermanText and EnglishText to null. But a change of GermanText or EnglishText is routed to a check that shows a message box when the entry has no '%'. If the row raises its change notification on assignment, which a handler of this shape suggests, picking such a condition can warn the user about text that the program wrote itself.

For example, take code "9" with a FmtStr without '%' and German wording "C", entered on an empty row. The present lines set GermanText to "C" and then to null. The new lines test FmtStr first and go straight to clearing, so "C" never reaches the field. The final state is identical, with all three fields null. What can change for the user is that the refusal message no longer appears for a plain code change. It still appears when someone actually types into such a row.

That refusal rule is written out three times, in TestText, TestTextGer and TestTextEng. Each repeats the code check, the lookup, the '%' test and the message, and they differ only in which property they read and what they clear. Since FindName now relies on the same rule to decide whether to fill at all, I want one place that says when text is refused. RejectsText takes the row and the text in question, shows the message when the entry refuses it, and returns whether it did.

The differences in what gets cleared stay with the callers. TestText drops only Text. The two language checks both clear GermanText and EnglishText, so they become one TestLanguageText that receives the value of the changed column. Passing the value matters: a change of EnglishText must be judged by EnglishText, so that clearing one field does not raise a refusal because of the other. Empty text, a malformed code and an unknown code still lead to no message, and the message text, its title and its priority stay as they are.

I do not go further and push every lookup through one shared method. The local variables are declared with var, and a common return value would need either the catalog's entry type spelled out or a small carrier class just for this grid. The gain is small next to the real fault. PreviousWording uses the Domain field, FindName and RejectsText keep their literal, and the comment on Domain has to say so, because it currently speaks of the Test methods. The header comment also needs a word on replaced wording.

Nothing changes for the code that uses the controller. The CIM and CIM/SMGS editor controllers construct it with themselves and a picker provider, and the methods I touch are private apart from the property-changed override, which keeps its signature and still routes the same property names. What ends up in a document can differ, but only where a row would otherwise have kept the wording of a code it no longer has.

Tests should pin down the code change from "3" to "7" with untouched wording in both languages, the same change with extended text, and a row whose Name is null but whose German field is filled. They should cover a move to an entry without '%', asserting that all three fields end up null and that no message box is requested. For the refusals, typed Text must clear only Text, and typed German or English must clear both language fields, with exactly one message each time.

@@ -5,7 +5,8 @@
  * Edits to free-text fields are rejected with a message box when the entry's format string has no
  * '%'. The Language control's value sets langDe, which controls both which language column is
  * visible and which one FindName fills. Unlike the carrier-statement grid, FindName here keeps
- * German or English text the user has already entered.
+ * German or English text the user has already entered; untouched catalog wording of the previous
+ * code is replaced when the code changes.
  */
 using ZalleDor.Controller.Doc.Consignment.DataView;
 using ZalleDor.UI.Controls.Consignment.Editors.ExtendedColumns;
@@ -49,8 +50,8 @@
         /// </summary>
         private IPickerProvider NsiProvider;
         /// <summary>
-        /// Domain passed to the picker; the lookups in FindName and the Test methods repeat the
-        /// same "COMMERCIAL_CONDITION" literal.
+        /// Domain passed to the picker and to the lookup in PreviousWording; the lookups in
+        /// FindName and RejectsText repeat the same "COMMERCIAL_CONDITION" literal.
         /// </summary>
         private string Domain = "COMMERCIAL_CONDITION";
         /// <summary>
@@ -234,34 +235,39 @@
 
             if (cstm != null)
             {
+                // Name still describes the entry of the previous code here, so the wording that
+                // came with it has to be read before Name is replaced.
+                string oldWording = PreviousWording(item);
+
                 item.Name = new CimCondColumn
                 {
                     Code = cstm.Code,
                     Name = cstm.Name
                 };
-                // Fills the same language as the visible column: German unless the choice is "en".
-                if (langDe)
-                {
-                    // Catalog wording fills the German field only when it is empty, so text the
-                    // user has typed survives a code change or a language refresh; the other
-                    // language field is always cleared.
-                    if (item.GermanText == null)
-                        item.GermanText = cstm.NameDe;
-                    item.EnglishText = null;
-                }
-                else
-                {
-                    item.GermanText = null;
-                    if (item.EnglishText == null)
-                        item.EnglishText = cstm.NameEn;
-                }
-                // When the format string has no '%', the entry takes no extra text, and Text and
-                // both language fields are cleared even if they were just filled.
+                // When the format string has no '%', the entry takes no extra text: Text and both
+                // language fields are cleared, and no wording is filled in that TestLanguageText
+                // would then refuse.
                 if (cstm.FmtStr == null || !cstm.FmtStr.Contains("%"))
                 {
                     item.Text = null;
                     item.GermanText = null;
                     item.EnglishText = null;
+                }
+                // Fills the same language as the visible column: German unless the choice is "en".
+                // Catalog wording replaces an empty field or the untouched wording of the previous
+                // code, so text the user has typed survives a code change or a language refresh;
+                // the other language field is always cleared.
+                else if (langDe)
+                {
+                    if (item.GermanText == null || item.GermanText == oldWording)
+                        item.GermanText = cstm.NameDe;
+                    item.EnglishText = null;
+                }
+                else
+                {
+                    item.GermanText = null;
+                    if (item.EnglishText == null || item.EnglishText == oldWording)
+                        item.EnglishText = cstm.NameEn;
                 }
             }
             else
@@ -280,16 +286,36 @@
         }
 
         /// <summary>
-        /// Runs on a Text change. Empty text, a malformed code or an unknown code means no check;
-        /// only a known entry without '%' rejects the text.
-        /// </summary>
-        private void TestText(CommercialConditionsEdit item)
+        /// Catalog wording, in the language being filled, of the entry that Name describes. Null
+        /// when the row has no name yet or the catalog lacks its code.
+        /// </summary>
+        private string PreviousWording(CommercialConditionsEdit item)
+        {
+            if (item.Name == null || string.IsNullOrEmpty(item.Name.Code))
+                return null;
+
+            var customItems = Profile.NsiStorage.CimCond.FindByCode(item.Name.Code, Domain);
+
+            var cstm = customItems.Count() > 0 ? customItems.First() : null;
+
+            if (cstm == null)
+                return null;
+
+            return langDe ? cstm.NameDe : cstm.NameEn;
+        }
+
+        /// <summary>
+        /// Shows the message box and returns true when the row's entry takes no extra text. Empty
+        /// text, a malformed code or an unknown code means no check; only a known entry without
+        /// '%' rejects the text.
+        /// </summary>
+        private bool RejectsText(CommercialConditionsEdit item, string text)
         {
             if (item.Code == null ||
                 string.IsNullOrEmpty(item.Code) ||
                 !Regex.IsMatch(item.Code, @"^\d{1,2}(\.\d{1})?$") ||
-                String.IsNullOrEmpty(item.Text))
-                return;
+                String.IsNullOrEmpty(text))
+                return false;
 
             var customItems = Profile.NsiStorage.CimCond.FindByCode(item.Code, "COMMERCIAL_CONDITION");
 
@@ -301,63 +327,31 @@
                 {
                     ViewManager.MessageBox("Обрана заява не вимагає додаткового тексту",
                         "Заборона редагування", ModalResult.OK, MessagePriority.NORMAL);
-                    item.Text = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rejecting German text also clears English, so the row ends up with no language text at
-        /// all.
-        /// </summary>
-        private void TestTextGer(CommercialConditionsEdit item)
-        {
-            if (item.Code == null ||
-                string.IsNullOrEmpty(item.Code) ||
-                !Regex.IsMatch(item.Code, @"^\d{1,2}(\.\d{1})?$") ||
-                String.IsNullOrEmpty(item.GermanText))
-                return;
-
-            var customItems = Profile.NsiStorage.CimCond.FindByCode(item.Code, "COMMERCIAL_CONDITION");
-
-            var cstm = customItems.Count() > 0 ? customItems.First() : null;
-
-            if (cstm != null)
-            {
-                if (cstm.FmtStr == null || !cstm.FmtStr.Contains("%"))
-                {
-                    ViewManager.MessageBox("Обрана заява не вимагає додаткового тексту",
-                        "Заборона редагування", ModalResult.OK, MessagePriority.NORMAL);
-                    item.GermanText = null;
-                    item.EnglishText = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule to the English column and likewise clears both language fields.
-        /// </summary>
-        private void TestTextEng(CommercialConditionsEdit item)
-        {
-            if (item.Code == null ||
-                string.IsNullOrEmpty(item.Code) ||
-                !Regex.IsMatch(item.Code, @"^\d{1,2}(\.\d{1})?$") ||
-                String.IsNullOrEmpty(item.EnglishText))
-                return;
-
-            var customItems = Profile.NsiStorage.CimCond.FindByCode(item.Code, "COMMERCIAL_CONDITION");
-
-            var cstm = customItems.Count() > 0 ? customItems.First() : null;
-
-            if (cstm != null)
-            {
-                if (cstm.FmtStr == null || !cstm.FmtStr.Contains("%"))
-                {
-                    ViewManager.MessageBox("Обрана заява не вимагає додаткового тексту",
-                        "Заборона редагування", ModalResult.OK, MessagePriority.NORMAL);
-                    item.GermanText = null;
-                    item.EnglishText = null;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a Text change; a refusal drops Text only.
+        /// </summary>
+        private void TestText(CommercialConditionsEdit item)
+        {
+            if (RejectsText(item, item.Text))
+                item.Text = null;
+        }
+
+        /// <summary>
+        /// Runs on a German or English text change with the value of the changed column. A refusal
+        /// clears both language fields, so the row ends up with no language text at all.
+        /// </summary>
+        private void TestLanguageText(CommercialConditionsEdit item, string text)
+        {
+            if (RejectsText(item, text))
+            {
+                item.GermanText = null;
+                item.EnglishText = null;
             }
         }
 
@@ -376,10 +370,10 @@
                     TestText(sender as CommercialConditionsEdit);
                     break;
                 case "EnglishText":
-                    TestTextEng(sender as CommercialConditionsEdit);
+                    TestLanguageText(sender as CommercialConditionsEdit, (sender as CommercialConditionsEdit).EnglishText);
                     break;
                 case "GermanText":
-                    TestTextGer(sender as CommercialConditionsEdit);
+                    TestLanguageText(sender as CommercialConditionsEdit, (sender as CommercialConditionsEdit).GermanText);
                     break;
             }
             base.TableEditController_PropertyChanged(sender, e);
